Saving a campaign step writes only the computers newly added to it. If the totals of a computer that is already stored change in memory, saving the step silently leaves them out, and the caller has to save each such computer separately. Let callers choose to have a step save write its stored computers too. Existing callers must see no difference, and computers of other steps must stay untouched.

OnSaveToDB first lets the base class save the step, then walks Computers. Any computer whose ID is above zero hits the `continue`, so only new ones receive the step's ID and reach SaveToDB. The comment there admits the consequence: changed totals on a stored computer are not written. Nothing tells the caller, because a skipped computer neither throws nor leaves a trace. Code that refreshes totals on the list and then saves the step loses those numbers unless it also saves each computer itself.

I want this to be a choice, not a new default. Dropping the ID check outright would make every step save rewrite every stored computer in the list, which costs one save per computer and could overwrite newer totals with stale ones held in memory. I also considered hanging the behaviour on the DBLoadSaveLevel argument, but that value is handed on to the base class and to each computer, so giving it a further meaning here would be risky. A boolean property on the step, SaveExistingComputers, is off unless set and leaves the save signature alone. It carries XmlIgnore like Computers, since it is an instruction for saving and not part of the step's data, and it gets no column attribute.

Ownership needs care. Today the assignment of PatchCampaignStep_Idn happens only for new computers, and that has to remain so: if stored ones went through the same assignment, a computer from another step that ended up in this list would quietly be moved here. I therefore compare its PatchCampaignStep_Idn with the step's ID and skip it when they differ, even with the option on. Throwing would be the alternative, but skipping is what happens to such a computer now, and the property's summary states the rule.

Take a step with ID 12 whose list holds computer 40 with PatchCampaignStep_Idn 12, computer 41 with PatchCampaignStep_Idn 9, and one with ID 0. Under the present lines 40 and 41 are both skipped, and the last gets 12 and is saved. With the option left off the new lines do exactly the same. With it on, 40 is saved as well, 41 is still skipped, and the new one is handled as before.

Stored computers that are written go through the same check on the SaveToDB result, so an empty result throws the same InvalidOperationException and the computers after it stay unsaved. That relies on SaveToDB returning a non-empty string for an update as it does for an insert, which is probably so but has to be checked, particularly for a computer with no changes. A test should pin down the three computers above with the option off and on, that 41 keeps its 9, and that a failing stored computer throws only when the option is on.

@@ -81,17 +81,32 @@
         [XmlIgnore]
         public List<PatchCampaignStepComputer> Computers { get; set; } = new List<PatchCampaignStepComputer>();
 
+        /// <summary>
+        /// When true, saving the step also writes the computers in <see cref="Computers"/> that are
+        /// already stored for this step, so that changes to their totals are kept. Stored computers
+        /// of another step are still left alone. Off by default: only new computers are written.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaveExistingComputers { get; set; }
+
         protected override void OnSaveToDB(bool failIfCoresDontMatch, DBLoadSaveLevel whatToSave)
         {
             base.OnSaveToDB(failIfCoresDontMatch, whatToSave);
             foreach (var computer in Computers)
             {
-                // Computers that already have an ID are skipped, so changes to their totals are
-                // not written by saving the step. Only new computers get this step's ID and are
-                // saved.
                 if (computer.ID > 0)
-                    continue;
-                computer.PatchCampaignStep_Idn = ID;
+                {
+                    // Computers that already have an ID are skipped unless SaveExistingComputers is
+                    // set, so by default changes to their totals are not written by saving the step.
+                    // One that belongs to another step is never written from here.
+                    if (!SaveExistingComputers || computer.PatchCampaignStep_Idn != ID)
+                        continue;
+                }
+                else
+                {
+                    // Only new computers get this step's ID.
+                    computer.PatchCampaignStep_Idn = ID;
+                }
                 // A computer that does not save throws, and the computers after it stay unsaved.
                 if (string.IsNullOrEmpty(computer.SaveToDB(whatToSave)))
                     throw new InvalidOperationException($"Computer {computer.Name} of step {Name} was not saved");
